When confirming a batch of alarms stops at a failure, the confirm window stays open but OK does nothing any more, so the operator has to cancel and start over. Let OK work again after a failure and continue with the alarms not yet confirmed, so the batch can still finish successfully.

When an alarm cannot be confirmed, the loop marks the run as failed, shows the error and breaks. The window stays open, with the alarms before the failure already confirmed. The click handler returns at once while `isRuning` is true, and nothing in the failure branch clears that flag. The open window therefore suggests that the operator can try again, but OK is dead and only leaving the dialog remains. A passing fault thus costs the whole dialog, including the remark.

Clearing the flag alone is not enough, because the next run would start from the first alarm and confirm the finished ones a second time. I make the failure branch also shorten `lstConfirmAlarms`, so that it begins with the alarm that failed. The field already says what a run works on, so this needs no separate position counter. I build a new list rather than removing items, because the existing one comes from the caller: the alarm views create this window with their own list, and they may still use it afterwards. Both assignments happen in one `Dispatcher.Invoke` call, so a click on the UI thread sees either the old state or the complete new one. This comes after the `MsgBox.Error` call, and the `foreach` is not disturbed, because it keeps enumerating the old list and breaks right away.

Take alarms A, B, C and D where C fails. Today A and B are confirmed, and a further OK returns without doing anything. With the change the field holds C and D, the flag is false, and the next OK starts at C. If A itself fails, the new list still holds all four, which is right because none is done. An alarm that always fails stops each attempt at the same place, and the operator can still cancel.

The progress total is probably taken from the list again, so a second run should count only what is left; that still has to be checked on screen. The match is by reference, so a list holding the same object twice would resume at its first entry, which probably never occurs. A test should make C fail once and then succeed, and check that A and B are confirmed exactly once, that the dialog ends with a positive result, and that the caller's list still has four entries.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Stays null when the parameterless constructor is used; the confirm click then fails at
-        /// the Count read, so callers must pass the list.
+        /// the Count read, so callers must pass the list. After a failed run it holds only the
+        /// alarms that are still to be confirmed; the list of the caller is never changed.
         /// </summary>
         List<AlarmVM> lstConfirmAlarms = null;
         /// <summary>
@@ -88,7 +89,8 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // A second OK click while the loop runs would start a second pass over the same
-            // alarms.
+            // alarms. A failed run clears the flag, so OK then continues with the alarms that
+            // are left.
             if (isRuning)
             {
                 return;
@@ -121,6 +123,17 @@
                             // and the window stays open with the partial count.
                             failed = true;
                             MsgBox.Error(TelsaFen.Common.IsFitLanguageService.GetString("LNG_AlarmConfirmationFailedM"));
+                            // Done on the UI thread, so that the next OK click sees the shortened
+                            // list and the cleared flag together.
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                // A new list starting at the failed alarm; the old one belongs to
+                                // the caller and must keep its items.
+                                this.lstConfirmAlarms = this.lstConfirmAlarms
+                                    .SkipWhile(item => !object.ReferenceEquals(item, alarm))
+                                    .ToList();
+                                this.isRuning = false;
+                            }));
                             break;
                         }
                         this.alarmProcess.IncreaseProcess(1);
